A date-time field model offers minimum and maximum dates that are always filled in, so a form cannot tell a limit the field really sets from the 100-year fallback. On a read-only field, asking for either date fails outright.

Let callers of an editable field find out whether a real minimum or maximum exists and what it is. Let the model say, in a bindable way, whether its current value respects those limits; date-only fields compare by day. Empty and read-only fields count as fitting, and read-only fields get the fallback dates. Existing bounds for editable fields must stay the same.

MinValue and MaxValue each do two jobs in one getter. They read the field's constraint, and when that constraint is missing or equals a placeholder date, they invent a bound 100 years away from Value. The caller receives a plain System.DateTime either way, so the knowledge of which case applied is lost at the return statement.

That matters as soon as a form wants to do more than feed a picker. A hint such as "no later than" is right for a real maximum and misleading for an invented one. The invented bound also moves with the value, because it is computed from Value each time, so it is no rule of the field at all.

Take a field whose constraints return 1 January 1900 as the minimum, with a Value of 15 June 2020. Under the present lines MinValue recognises the placeholder and gives 15 June 1920, and nothing reveals that this date is a convenience. Under the new lines MinValue still gives 15 June 1920, but Editable.MinDate gives null, which says plainly that the field sets no minimum.

The second weakness is in the same getters. Both call Editable.GetConstraints() without asking whether there is an Editable, and the comment in MinValue admits that the bound is only usable on editable models. With Editable null, the read ends in a NullReferenceException. A model without an editable part has no constraints to consult here, so treating it as unlimited and giving the usual fallback is the natural answer, and it lets a form bind the bounds without checking the kind of field first.

I put the real limits on EditableField, because that is where the constraints are fetched and where other answers drawn from them, such as the required flag, already live. MinDate and MaxDate are nullable and hold the placeholder comparison. MinValue and MaxValue then only choose between that limit and the 100-year fallback. The alternative is to add a pair of flags beside the present getters, but then the 1900 and 8900 dates would be tested in two places each, and the copies could drift apart. Making MinValue and MaxValue nullable is worse, since it breaks whoever relies on a plain date.

The placeholder dates themselves become two named static fields, NoMinDate and NoMaxDate. They keep the same values, 1 January 1900 and 31 December 8900, and the equality test is still exact, so a minimum of 2 January 1900 remains a real limit as it is today. For an editable field the two bounds therefore come out as before in every branch: missing constraints, placeholder, or real date.

The check itself is a method on EditableField that takes a date, plus a property of the same name on the model that applies it to the current value. The model's property is what a form binds to, and the method lets a caller try a candidate date before assigning it. Both ends are inclusive, which matches how a picker given MinValue and MaxValue probably treats them. An empty value passes, because whether a value must be present is a separate question that IsRequired covers. A model without Editable passes as well, since it has no limits.

Date-only fields need care. Suppose the maximum is 15 June 2020 at midnight and the stored value is 15 June 2020 at 18:30. A plain comparison puts the value past the limit, although the day is allowed and the time of day means nothing to such a field. So when IsDateOnly is true I compare the Date parts of both sides, and this value passes. On a field that does carry a time, the same pair fails, which is correct. MaxValue is 15 June 2020 in both cases, as it is under the present lines.

There is an ordering point in that method. IsDateOnly draws on the constraints too, and probably does not expect them to be missing. I return true first when both limits are null, which covers missing constraints, so the flag is only consulted once at least one limit has come from them. The comparison uses the stored value rather than Value, because Value substitutes the current time for an empty field and shifts to local time, and neither belongs in a check on what is stored. DateTime comparison ignores Kind, so whether the marshalled limits and the assigned values share a time zone convention still has to be checked; the present bounds leave that question open too.

I considered refusing or clamping values outside the limits in the setter. That would change what happens to every write and take the decision away from the form, and the field has its own validator to report errors. A readable answer is enough, and it leaves existing writes alone. The answer depends on the value, though, so a binding would go stale without a signal. The setter therefore raises a property change for IsWithinLimits straight after the one for NullableValue. Anyone listening to property changes sees one more name per real change, and OnValueChanged and the update callback keep their arguments and order.

On the calling side, ContentTypeViewModel builds the model with new DateTimeFieldViewModel(field) and casts other fields to the same type. Neither the constructor nor the type name changes, so that code compiles and behaves as it does now. Everything else is additive, apart from read-only bounds giving a date where they used to throw.

Tests should pin the placeholder on each side: the limit is null while the bound is exactly 100 years from Value. They should pin a real limit coming back unchanged from both the nullable and the plain property, and a value equal to each limit counting as inside. The 18:30 example should run once as date-only and once with time, expecting true and then false. A read-only model should give both fallback bounds and report that it fits, an empty editable one should fit as well, and a real change should announce NullableValue and then IsWithinLimits.

@@ -5,7 +5,8 @@
  * change it stores the value and hands EditableField a DateTimeValue adapter, or null, which
  * EditableField forwards to the writable field; it then raises notifications. Value, MinValue and
  * MaxValue give non-null dates. When no value or usable constraint exists, they fall back to the
- * current time and a 100-year span.
+ * current time and a 100-year span. Editable.MinDate and Editable.MaxDate give only the limits
+ * the field really sets, or null, and IsWithinLimits checks the current value against them.
  */
 using ZenvoLin;
 using System;
@@ -83,6 +84,7 @@
                         OnValueChanged(this, m_value);
                     }
                     FirePropertyChanged("NullableValue");
+                    FirePropertyChanged("IsWithinLimits");
                 }
                 // Fires on every write, even when unchanged or read-only, with the requested
                 // value.
@@ -103,18 +105,10 @@
         {
             get
             {
-                // Reads constraints through Editable, so this bound is only usable on editable
-                // models.
-                var constraints = Editable.GetConstraints();
-                if (constraints != null)
-                {
-                    System.DateTime value = Utils.MarshalDateTime(constraints.getMinDate());
-                    // A constraint minimum equal to 1 January 1900 is ignored. The fallback is 100
-                    // years before Value; for example, a Value of 15 June 2020 gives 15 June 1920.
-                    if (value != new System.DateTime(1900, 1, 1))
-                        return value;
-                }
-                return Value.AddYears(-100);
+                // Read-only models have no limits. The fallback is 100 years before Value; for
+                // example, a Value of 15 June 2020 gives 15 June 1920.
+                var limit = Editable == null ? null : Editable.MinDate;
+                return limit ?? Value.AddYears(-100);
             }
         }
 
@@ -122,17 +116,20 @@
         {
             get
             {
-                var constraints = Editable.GetConstraints();
-                if (constraints != null)
-                {
-                    System.DateTime value = Utils.MarshalDateTime(constraints.getMaxDate());
-                    // Likewise, a maximum of 31 December 8900 is ignored and the bound becomes 100
-                    // years after Value; for example, 15 June 2020 gives 15 June 2120.
-                    if (value != new System.DateTime(8900, 12, 31))
-                        return value;
-                }
-                return Value.AddYears(100);
-            }
+                // Likewise, the fallback is 100 years after Value; for example, 15 June 2020 gives
+                // 15 June 2120.
+                var limit = Editable == null ? null : Editable.MaxDate;
+                return limit ?? Value.AddYears(100);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current value respects the field's own limits, not the 100-year fallbacks.
+        /// Empty and read-only fields always do.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get { return Editable == null || m_value == null || Editable.IsWithinLimits(m_value.Value); }
         }
 
         /// <summary>
@@ -200,6 +197,10 @@
             private IDateTimeFieldConstraints m_constraints;
             private IFieldValidator m_validator;
 
+            // Placeholder dates that the constraints return when a side has no limit.
+            private static readonly System.DateTime NoMinDate = new System.DateTime(1900, 1, 1);
+            private static readonly System.DateTime NoMaxDate = new System.DateTime(8900, 12, 31);
+
             public EditableField(IDateTimeRWField rwField)
             {
                 m_rwField = rwField;
@@ -248,6 +249,48 @@
                     }
                     return m_required.Value;
                 }
+            }
+
+            /// <summary>
+            /// The earliest date the constraints allow, or null when they set no minimum.
+            /// </summary>
+            public System.DateTime? MinDate
+            {
+                get
+                {
+                    var constraints = GetConstraints();
+                    if (constraints == null)
+                        return null;
+                    System.DateTime date = Utils.MarshalDateTime(constraints.getMinDate());
+                    return date == NoMinDate ? (System.DateTime?)null : date;
+                }
+            }
+
+            /// <summary>
+            /// The latest date the constraints allow, or null when they set no maximum.
+            /// </summary>
+            public System.DateTime? MaxDate
+            {
+                get
+                {
+                    var constraints = GetConstraints();
+                    if (constraints == null)
+                        return null;
+                    System.DateTime date = Utils.MarshalDateTime(constraints.getMaxDate());
+                    return date == NoMaxDate ? (System.DateTime?)null : date;
+                }
+            }
+
+            public bool IsWithinLimits(System.DateTime value)
+            {
+                var min = MinDate;
+                var max = MaxDate;
+                if (min == null && max == null)
+                    return true;
+                // The time of day means nothing to a date-only field, so whole days are compared.
+                if (IsDateOnly)
+                    return (min == null || value.Date >= min.Value.Date) && (max == null || value.Date <= max.Value.Date);
+                return (min == null || value >= min.Value) && (max == null || value <= max.Value);
             }
 
             public string GetError()
